The prepaid-card change dialog only half follows the selected card's unit. For a day card the amount label changes, but the colon is lost, the title still says 次数变更, and the prompts still say 数量. Subtractions are sent the moment the cashier clicks, with no chance to check the card or amount. The selection handler is also attached again every time the dialog opens, and clearing the list can make it fail. Title, label, hint and prompts should all use the card's unit, and subtractions should be confirmed first.

The dialog lets a cashier move a member's prepaid card up or down by an amount. The amount means days when the card's IsInfinite is 1 and uses otherwise. Today, show() handles that unit switch with an anonymous delegate. It attaches the delegate to cbTimesCard.SelectedValueChanged inside show() itself. The delegate sets label2 to "天数" or "次数" and sets the amount hint to match.

That placement causes two problems. The controller keeps a single instance of this dialog and calls show(cardList, memberId) on it, probably once per member it is opened for. Each call attaches one more delegate, so handlers pile up for the lifetime of the form.

More seriously, each delegate casts SelectedItem to TimesCardData and reads IsInfinite without checking for null. On the second show(), Items.Clear() drops the selection. If clearing raises SelectedValueChanged, as it may when an item was selected, the first delegate dereferences a null item and throws before the dialog appears.

The wording itself is also only half done. The designer gives label2 "次数：" with a full-width colon, but the delegate writes "天数" or "次数" without one. After the first card is selected, the label loses its colon even for a use card.

The title stays "次数变更" whatever card is chosen. The two amount prompts in btnSure_Click are generic: "请输入数量" and "数量不能为0". So a cashier working on a day card reads "days" in one place and "uses" or "quantity" everywhere else.

There is a second gap in the same click path. When rbMinus is checked, the amount gets a leading minus and goes straight to HttpAction.modifyTimesCard, and then the form closes. The dialog does not wait for the request, and it has no undo. A slip, such as the wrong card in the list, subtract left checked, or a mistyped number, is sent at once.

My plan is to work out the unit from the selection in one place and let every piece of wording read from it. I will add small private helpers. One returns the selected card, or null when nothing is selected. One says whether that card counts days. Two more give the amount's name ("天数" or "次数") and its single unit ("天" or "次").

A method called applyAmountWording will then set three things from the name: the form's Text to "天数变更" or "次数变更", label2 to the name plus "：", and the hint to "请输入…" plus the name and the existing dots. With no card selected, the helpers fall back to the use wording. That matches what the designer shows on a fresh form.

The handler becomes a named method that only calls applyAmountWording. I will attach it once in InitializeComponent, beside the other event hookups, instead of inside show(). Because it goes through the null-safe helper, a selection change to nothing is harmless.

I considered simply detaching the old delegate at the start of show(). An anonymous delegate cannot be detached without first storing it somewhere. A named method attached once is the plainer fix, and it matches how btnSure's Click is already wired.

show() keeps its order of work: store memberId, reset the inputs, clear and refill the list, and select index 0 when there are cards. Setting the index still raises SelectedValueChanged, which now updates the title as well as the label and hint.

After that I call applyAmountWording directly. With an empty list, nothing gets selected and no event may fire. Without the direct call, the previous member's day-card wording could stay on screen. Calling it twice for a non-empty list costs nothing.

In btnSure_Click I read the card once through the helper and test it against null. This keeps the same member, card, amount order and the same card prompt "请选择卡券". The two amount prompts take the unit's name. A day card gives "请输入天数" and "天数不能为0", and a use card gives "请输入次数" and "次数不能为0".

The RecordId passed to modifyTimesCard comes from that same card variable instead of a second cast. The parsing is unchanged. TryParse still leaves result at 0 for bad input, zero is still rejected, and the raw countText is still what gets sent.

For subtraction, a confirm method puts an OK/Cancel MessageBox over the dialog. The box names the card by cbTimesCard.Text, which for a drop-down list is the text the list shows for the selection. It also gives the parsed amount and the unit, with the dialog's own title as the caption.

Only OK goes on to prefix the minus, send the request and close. Cancel puts focus back in the amount box and leaves the dialog open, so the cashier can fix the card, the direction or the number. Adding needs no confirmation, because topping up is the routine direction and a wrong top-up is less harmful.

Here is a day card, subtract checked and "5" typed, under the present code. The label reads "天数" with no colon and the title "次数变更". Clicking sends "-5" immediately and closes the form.

Under the new code, the title reads "天数变更" and the label "天数：". Clicking first asks 确定从“<card as listed>”减少 5 天？. OK sends "-5" exactly as before, and Cancel keeps everything as typed.

A second case is "0012" on a use card with subtract checked. The question shows "减少 12 次" because it uses the parsed number, while the request still carries "-0012" as today. That keeps the server-facing value untouched. An empty entry on that card now prompts "请输入次数" instead of "请输入数量".

MessageBox, DialogResult and the button and icon enums all come from System.Windows.Forms, which the file already imports, so no new import is needed.

I rely on TimesCardData probably being a class, since the code already casts SelectedItem to it, so the as-cast in the helper is valid. I also assume BaseDialog probably draws its caption from Text. If it does not, the title change simply stays unseen.

Enter still reaches the button through PressEvent. While the confirmation is open, the message box takes the keyboard, so a second Enter answers the question instead of submitting again.

A test should cover several things. Opening the dialog twice for members with non-empty lists must not throw. Opening it for a member with a day card and then for a member with no cards must show "次数：" and "次数变更". Switching between a day card and a use card must flip the title, label and hint. Subtracting must not call modifyTimesCard until OK is chosen, and adding must call it straight away as before.

Finally, the file header says only that a handler switches the amount row between wordings. I will extend it to say the handler is attached once, covers the title and prompts too, and that subtractions are confirmed.

@@ -2,9 +2,11 @@
  * Lets a cashier pick one of a member's prepaid cards, choose add or subtract, and enter a nonzero
  * amount and an optional remark. The change is then sent through HttpAction.modifyTimesCard and
  * the form closes. show() must be called first: it stores the member id, resets the inputs, fills
- * the card list and selects the first card. A SelectedValueChanged handler switches the amount row
- * between day and use wording from the selected card's IsInfinite flag. btnSure_Click checks
- * member, card and amount in that order, and Enter reaches it through PressEvent.
+ * the card list and selects the first card. A SelectedValueChanged handler, hooked once in
+ * InitializeComponent, switches the title, amount label, hint and prompts between day and use
+ * wording from the selected card's IsInfinite flag. btnSure_Click checks member, card and amount
+ * in that order, asks for confirmation before a subtraction, and Enter reaches it through
+ * PressEvent.
  */
 namespace CashierNew.application.view.dialog
 {
@@ -63,7 +65,8 @@
             {
                 // The card is checked before the amount, so an empty card list stops submission
                 // with the card prompt while focus still goes to the amount box.
-                if (this.cbTimesCard.SelectedItem == null)
+                TimesCardData card = this.selectedCard();
+                if (card == null)
                 {
                     this.etCount.requestFocus();
                     DialogManage.getInstance().showToast("请选择卡券");
@@ -74,7 +77,8 @@
                     if (string.IsNullOrEmpty(countText))
                     {
                         this.etCount.requestFocus();
-                        DialogManage.getInstance().showToast("请输入数量");
+                        // Names the card's unit, e.g. "请输入天数" for a day card.
+                        DialogManage.getInstance().showToast(string.Format("请输入{0}", this.amountName()));
                     }
                     else
                     {
@@ -87,7 +91,12 @@
                         if (result == 0)
                         {
                             this.etCount.requestFocus();
-                            DialogManage.getInstance().showToast("数量不能为0");
+                            DialogManage.getInstance().showToast(string.Format("{0}不能为0", this.amountName()));
+                        }
+                        else if (this.rbMinus.Checked && !this.confirmDeduction(result))
+                        {
+                            // Cancelled: nothing is sent and the dialog stays open for a fix.
+                            this.etCount.requestFocus();
                         }
                         else
                         {
@@ -99,7 +108,7 @@
                             }
                             // Slashes are stripped from the remark and an empty remark is sent as
                             // "". The dialog closes without waiting for the request.
-                            HttpAction.modifyTimesCard(this.memberId, ((TimesCardData) this.cbTimesCard.SelectedItem).RecordId, countText, string.IsNullOrEmpty(this.etRemark.Text) ? "" : this.etRemark.Text.Replace("/", ""));
+                            HttpAction.modifyTimesCard(this.memberId, card.RecordId, countText, string.IsNullOrEmpty(this.etRemark.Text) ? "" : this.etRemark.Text.Replace("/", ""));
                             base.Close();
                         }
                     }
@@ -296,6 +305,7 @@
             this.cbTimesCard.Name = "cbTimesCard";
             this.cbTimesCard.Size = new Size(0x16d, 0x1b);
             this.cbTimesCard.TabIndex = 2;
+            this.cbTimesCard.SelectedValueChanged += new EventHandler(this.cbTimesCard_SelectedValueChanged);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.ClientSize = new Size(450, 440);
             base.Controls.Add(this.tableLayoutPanel1);
@@ -304,6 +314,70 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             base.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The card selected in cbTimesCard, or null when the list is empty or nothing is selected.
+        /// </summary>
+        private TimesCardData selectedCard()
+        {
+            return this.cbTimesCard.SelectedItem as TimesCardData;
+        }
+
+        /// <summary>
+        /// True when the selected card counts days (IsInfinite == 1). With no card selected the
+        /// use wording applies.
+        /// </summary>
+        private bool isDayCard()
+        {
+            TimesCardData card = this.selectedCard();
+            return (card != null) && (card.IsInfinite == 1);
+        }
+
+        /// <summary>
+        /// The amount's name for the selected card, "天数" or "次数".
+        /// </summary>
+        private string amountName()
+        {
+            return this.isDayCard() ? "天数" : "次数";
+        }
+
+        /// <summary>
+        /// The unit written after a number for the selected card, "天" or "次".
+        /// </summary>
+        private string amountUnit()
+        {
+            return this.isDayCard() ? "天" : "次";
+        }
+
+        /// <summary>
+        /// Brings the title, amount label and hint in line with the selected card, e.g.
+        /// "天数变更", "天数：" and "请输入天数......" for a day card.
+        /// </summary>
+        private void applyAmountWording()
+        {
+            string name = this.amountName();
+            this.Text = string.Format("{0}变更", name);
+            this.label2.Text = string.Format("{0}：", name);
+            this.etCount.HintText = string.Format("请输入{0}......", name);
+        }
+
+        /// <summary>
+        /// Hooked once in InitializeComponent, so repeated show() calls do not stack handlers.
+        /// </summary>
+        private void cbTimesCard_SelectedValueChanged(object sender, EventArgs e)
+        {
+            this.applyAmountWording();
+        }
+
+        /// <summary>
+        /// Asks the cashier to confirm a subtraction, naming the card as the list shows it and the
+        /// amount in the card's unit. Returns true only when OK is chosen.
+        /// </summary>
+        private bool confirmDeduction(int amount)
+        {
+            string question = string.Format("确定从“{0}”减少 {1} {2}？", this.cbTimesCard.Text, amount, this.amountUnit());
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         /// <summary>
@@ -323,21 +397,16 @@
             {
                 this.cbTimesCard.Items.Add(data);
             }
-            // Subscribed before index 0 is selected so that the first card's label and hint are
-            // applied.
-            this.cbTimesCard.SelectedValueChanged += delegate (object sender, EventArgs e) {
-                // An IsInfinite of 1 switches the label and hint to the day wording, and any other
-                // value keeps the use-count wording.
-                this.label2.Text = (((TimesCardData) this.cbTimesCard.SelectedItem).IsInfinite == 1) ? "天数" : "次数";
-                this.etCount.HintText = (((TimesCardData) this.cbTimesCard.SelectedItem).IsInfinite == 1) ? "请输入天数......" : "请输入次数......";
-            };
             // With an empty list nothing is selected, and submitting asks the user to pick a card.
             if (this.cbTimesCard.Items.Count > 0)
             {
-                // Setting the index raises SelectedValueChanged, which updates the amount label
-                // and hint for the first card.
+                // Setting the index raises SelectedValueChanged, which updates the title, amount
+                // label and hint for the first card.
                 this.cbTimesCard.SelectedIndex = 0;
             }
+            // Applied directly as well, so an empty list falls back to the use wording instead of
+            // keeping whatever the previous member's card left behind.
+            this.applyAmountWording();
             this.etCount.requestFocus();
             base.Show();
         }
